The settings screen goes stale while it stays in memory. Refreshing it, or coming back to it, updates permissions only: the dealer and user names keep the language they were loaded in, and the feedback entry keeps its first answer until the user changes. The busy indicator also stops as soon as any refresh ends, even if another is running, and a failed request leaves it spinning with the error unhandled. Showing or refreshing the page should bring names and feedback up to date as well, tolerate a failed request, and stay busy until all refresh work is done.

The refresh on this screen does very little. RefreshCommandFunction awaits AuthService.UpdatePermissionsAsync and then sets IsBusy to false. The profile details and the feedback flag come from UpdateUserInfoAsync, which copies the profile, picks names through Utility.IsEN and asks ApiHelper.GetIsFeedback whether the feedback entry applies. By the comment at the top of the file, that method runs from the constructor and again on a "UserChanged" message, so a refresh never reaches it directly.

Two of those values can go out of date without the user changing. The dealer and user names depend on the current language, which is a property of the app and not of the profile. The feedback flag is a server answer, and the server can change its mind at any time. The settings page holds one view model in a field and calls OnAppearing on it, so the same instance probably lives through many visits and carries its first answers along.

Take a profile whose DealerName_EN is "Branch One" and DealerName_CN is "一分店", for an ordinary user type. The model is built while Utility.IsEN() is false, so Dealer is "一分店". The user switches to English and returns. Under the present lines OnAppearing works out the theme label again, in the new language, while Dealer still reads "一分店" beside it. Under the new lines OnAppearing picks the names again and Dealer becomes "Branch One" before any request is sent.

The simplest idea is to call UpdateUserInfoAsync from the refresh. I decide against it. That method first writes Mobile as it stands in the profile and rewrites an 11-character number after the feedback request, so running it on every visit would make the phone field change twice each time. The login name, email and phone number do not depend on the language, and a changed profile already has its own message. The refresh only needs the two parts that age by themselves.

So I split those parts out. ShowNames holds the existing choice of dealer and user name, with the rule for the fixed dealer label untouched. UpdateFeedbackAsync holds the feedback request. UpdateUserInfoAsync calls both at the points where it did the work itself, so a new profile still fills the fields in the same order, and the phone rewriting still follows the feedback answer.

ShowNames needs one condition that the old code could do without. It now runs whenever the page appears, and that may happen when nobody is signed in, for instance around a logout. Whether AuthService really drops UserProfile at that point still has to be checked, but an appearance that used to touch no profile must not start failing on a null one. In that case the names simply stay as they are. UpdateUserInfoAsync keeps reading the profile directly, as it does today.

More callers of the feedback request means answers can cross. Opening the page probably starts one request from the constructor and a second from OnAppearing, and a user change can add a third. If the first is slow and says false while the second has already said true, a plain assignment would end on the older false. I number the requests and let only the newest one set IsFeedback. With requests 1 and 2 in flight, the answer to 1 is dropped whenever it arrives after 2 has been issued.

That rule has a cost I accept. If request 2 fails, the answer to request 1 is still dropped and IsFeedback keeps its earlier value until the next refresh. The alternative is to remember which answers succeeded, which is more bookkeeping than one flag deserves. The extra request on opening is also acceptable, since it is one small question and the page already goes to the server for permissions at that moment.

Next is the busy flag. The present comment admits that IsBusy is cleared whether or not the method set it. Suppose the page appears and starts a refresh, and the user pulls to refresh a moment later, which probably sets IsBusy through the binding. When the first refresh ends, IsBusy goes false although the second is still waiting. With a count of running refreshes the first one brings it from 2 to 1 and leaves IsBusy alone, and the second brings it to 0 and clears it.

A plain boolean that refuses a second refresh would also avoid the overlap, but it has an awkward case: the refused call would have to decide what to do with the IsBusy that the pull has just set. Counting lets each request run and only settles who ends the indicator. The count needs no lock, because the page starts refreshes on the main thread and the awaits here should resume there.

Failure matters more once a refresh has two requests. Today, if UpdatePermissionsAsync throws, the line that clears IsBusy is skipped, and because the method is async void the exception has no caller to go to. I run each request through a small step method that catches the exception and logs which step failed. A failed permission update therefore no longer prevents the feedback question, and the other way round. The count is lowered in a finally block, so the indicator ends in every case.

The catch belongs in the refresh steps and not in UpdateFeedbackAsync. The profile load calls that same method and today lets a failed request end the load, and I have no reason to alter that here. I also run the two steps one after the other, because the feedback answer may well depend on what the permission update brings. When both are done ShowNames runs once more, which covers a permission update that replaces the cached profile.

The public surface stays as it is. RefreshCommandFunction keeps its signature, OnAppearing still returns without waiting for the requests, and the properties other pages read, such as Mobile and Email, keep their names and their source. The comments on the refresh, on OnAppearing and at the top of the file describe a permissions-only refresh, so they have to be rewritten along with the behaviour.

Tests should pin down the language switch first: build the model in one language, switch, call OnAppearing, and expect both names in the other language with Email and Mobile unchanged. Then a refresh whose permission call throws should still update IsFeedback and end with IsBusy false. Two overlapping refreshes should keep IsBusy true until the later one finishes. Last, two feedback requests answered in reverse order should leave IsFeedback at the answer to the second. The services are reached through static members, so some of this probably needs a seam or a check on a device.

@@ -3,8 +3,9 @@
  * properties, shows an update section when an app update is available, and offers logout and
  * permission-refresh commands. The constructor fills the profile and checks for a pending update.
  * It also subscribes to "UserChanged" and "AppVersionUpdated" messages, so later profile changes
- * and update notices re-run the same methods. OnAppearing sets the theme label and refreshes
- * permissions each time the page shows.
+ * and update notices re-run the same methods. Each time the page shows, OnAppearing sets the theme
+ * label and the names in the current language and starts a refresh. A refresh, also offered as a
+ * command, updates the permissions, the feedback entry and the names.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,15 @@
         private bool isAndroid;
         private string appUrl;
         private bool isFeedback;
+        /// <summary>
+        /// Number of refreshes still running. OnAppearing and RefreshCommand can overlap, and only
+        /// the refresh that finishes last clears IsBusy.
+        /// </summary>
+        private int runningRefreshes;
+        /// <summary>
+        /// Number of the newest feedback request. Answers to older requests are dropped.
+        /// </summary>
+        private int feedbackRequest;
 
         public string UserLoginName
         {
@@ -170,23 +180,37 @@
         }
 
         /// <summary>
-        /// Reads the cached profile from AuthService and picks English or Chinese dealer and user
-        /// names through Utility.IsEN. It then awaits the API call that decides IsFeedback.
-        /// </summary>
-        async Task UpdateUserInfoAsync()
-        {
-            Logger.o.Info("SettingViewModel UpdateUserInfo");
-
+        /// Picks English or Chinese dealer and user names through Utility.IsEN. It runs for a new
+        /// profile, each time the page shows and at the end of a refresh, so the names follow a
+        /// language switch. Without a profile the names stay as they are.
+        /// </summary>
+        private void ShowNames()
+        {
             var profile = AuthService.I.UserProfile;
-
-            UserLoginName = profile.UserLoginName;
+            if (profile == null)
+                return;
+
             // MILAREX users always see the fixed company name; other users see the dealer name in
             // the current language.
             Dealer = "MILAREX".Equals(AuthService.I.UserProfile.UserType) ? AppResources.BellatecLtd : (Utility.IsEN() ? profile.DealerName_EN : profile.DealerName_CN);
             UserName = Utility.IsEN() ? profile.UserName_EN : profile.UserName_CN;
+        }
+
+        /// <summary>
+        /// Copies the cached profile from AuthService, with the names in the current language. It
+        /// then awaits the API call that decides IsFeedback.
+        /// </summary>
+        async Task UpdateUserInfoAsync()
+        {
+            Logger.o.Info("SettingViewModel UpdateUserInfo");
+
+            var profile = AuthService.I.UserProfile;
+
+            UserLoginName = profile.UserLoginName;
+            ShowNames();
             Email = profile.Email;
             Mobile = profile.PhoneNumber;
-            IsFeedback = await ApiHelper.GetIsFeedback();
+            await UpdateFeedbackAsync();
 
             // Masks only 11-character numbers, keeping the first three and the last four
             // characters: 13812345678 becomes 138****5678. A null number or any other length is
@@ -195,6 +219,20 @@
             {
                 this.Mobile = this.Mobile.Substring(0, 3) + "****" + this.Mobile.Substring(7);
             }
+        }
+
+        /// <summary>
+        /// Asks the API whether the feedback entry applies. Requests can overlap, so only the
+        /// answer to the newest one sets IsFeedback. A failed request throws to the caller and
+        /// leaves IsFeedback unchanged.
+        /// </summary>
+        private async Task UpdateFeedbackAsync()
+        {
+            int request = ++feedbackRequest;
+            bool isAvailable = await ApiHelper.GetIsFeedback();
+
+            if (request == feedbackRequest)
+                IsFeedback = isAvailable;
         }
 
         public ICommand LogoutCommand { get; }
@@ -229,24 +267,57 @@
         }
 
         /// <summary>
-        /// Clears IsBusy once the permission update finishes, whether or not this method set it.
+        /// Updates the permissions, then the feedback entry, then the names. A step that fails does
+        /// not stop the next one. IsBusy is cleared, whether or not this method set it, once no
+        /// other refresh is running.
         /// </summary>
         protected async void RefreshCommandFunction()
         {
             Logger.o.Info("SettingViewModel.RefreshCommandFunction");
 
-            await AuthService.UpdatePermissionsAsync();
-
-            IsBusy = false;
+            runningRefreshes++;
+            try
+            {
+                await RunRefreshStepAsync("permissions", async () => await AuthService.UpdatePermissionsAsync());
+                await RunRefreshStepAsync("feedback", async () => await UpdateFeedbackAsync());
+
+                // The permission update may have replaced the cached profile.
+                ShowNames();
+            }
+            finally
+            {
+                runningRefreshes--;
+                if (runningRefreshes == 0)
+                    IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one request of a refresh. A failure is logged and goes no further, so the screen
+        /// keeps the values it already shows.
+        /// </summary>
+        private async Task RunRefreshStepAsync(string name, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                Logger.o.Info("SettingViewModel refresh of " + name + " failed: " + ex.Message);
+            }
         }
 
         /// <summary>
         /// Maps the theme mode to its display text; any mode other than dark or system is shown as
-        /// light. It then starts a permission refresh without waiting for the result.
+        /// light. The dealer and user names are picked again for the current language. It then
+        /// starts a refresh of permissions and feedback without waiting for the result.
         /// </summary>
         public void OnAppearing()
         {
             Logger.o.Info("SettingViewModel.OnAppearing");
+
+            ShowNames();
 
             if (ThemeService.I.Current == ThemeService.Mode.DarkMode)
                 CurrentTheme = AppResources.DarkMode;
